The HTTP binding settings accept some combinations that cannot do what they say: a redirect port with no redirect hostname, a redirect port that is not a valid TCP port, or no bindings while the local port is also off. None of this leaves any trace, and a rejected redirect hostname is not recorded either. An operator whose server is unreachable or does not redirect has nothing to go on. Such settings should be reported in the application's standard .NET trace output with enough context to recognise them, and be readable at a glance in a debugger. What is accepted or rejected must not change.

The constructor checks one thing: if a redirect hostname is given, it goes through EnsureHost, which is documented to end in an ArgumentException when the name is invalid. Everything else is copied straight into fields. That is reasonable for a settings holder, but it also means that this is the one place where all five values are together, and it says nothing about them.

Three accepted states look wrong on their face. With a null hostname the documentation says there is no redirection, so a port other than the default 443 is a value somebody chose that does nothing. With a hostname set, a port such as 0 or 70000 is not a usable redirect target. With an empty binding list and useLocalPort false, the settings name no address on which to serve HTTP.

Throwing for these would be the stricter answer, and I decide against it. The project settings read these values and write them out again, so saved projects may already hold such a state, and a new exception could stop them from loading. The need here is to explain a silent misconfiguration, so reporting is enough. I use System.Diagnostics.Trace because it needs no logger passed into the constructor, whose signature callers depend on, and because a host can attach whatever listener it likes.

The levels should differ. A port without a hostname and a port out of range are warnings, since neither can be useful. Having no bindings and no local port may well be deliberate, for a project that does not want HTTP at all, so that one is only informational. The shorter constructor delegates to the full one, so passing false to it produces the same message without separate handling.

For the rejected hostname I catch the ArgumentException around EnsureHost, write an error with the hostname, the port and the exception's own message, and rethrow with a bare throw. The caller gets the same exception object with the same text. Wrapping it in a new exception with a friendlier message would be tempting, but the settings dialog probably shows that text to the user, and changing it is not the aim. If EnsureHost can throw something other than an ArgumentException, it passes through unrecorded, exactly as the documentation leaves it.

Take an empty list, useLocalPort true, no hostname and port 8443. Today the object is built and nothing is said. With the change it is built with the same values, and a warning states that redirect port 8443 has no effect without a redirect hostname, followed by useLocalPort=True, bindings=0, the HSTS setting and redirect=none. The informational message stays away, because the local port is in use. With hostname "gateway" and port 70000, assuming EnsureHost accepts that name, today's result is again silence; afterwards a warning says that 70000 is outside 1 to 65535 and the summary ends in redirect=gateway:70000. The same hostname with port 443 produces no message at all.

The summary comes from one private method, which also feeds a DebuggerDisplay attribute, so the debugger and the trace show the same text. I leave ToString alone, because overriding it would change a result that callers can observe. The comparison with the default port needs the number 443 a second time, so it becomes a private constant that the optional parameter uses as well; the default that callers get is still 443.

Diagnostics must not introduce failures of their own. The constructor stores the binding list without touching it, so a null that slips past the nullable annotations is accepted at this point today. A plain Count access would turn that into a NullReferenceException, so the check uses a property pattern and the summary uses a null-conditional access. The reporting also runs last, after all fields are assigned, since it reads the fields and not the parameters.

A test should attach a listener and pin down one message for each of the three states, silence for ordinary settings, and the boundaries: with a hostname, ports 1 and 65535 are quiet while 0 and 65536 warn. It should also check that an invalid hostname still raises ArgumentException and is recorded once. Trace listeners are global to the process, so these tests should not run in parallel with others that build settings. One point still has to be checked: if loading an older project yields port 0 with no hostname, it will warn each time, which is harmless but noisy.

@@ -1,10 +1,15 @@
+using System.Diagnostics;
+
 namespace Codabix.Configuration;
 
 /// <summary>
 /// Represents the settings for HTTP bindings.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public class CodabixHttpBindingSettings
 {
+    private const int DefaultRedirectPort = 443;
+
     private readonly bool useLocalPort;
     private readonly IReadOnlyList<CodabixHttpBinding> httpBindings;
     private readonly CodabixHttpHstsSetting httpHstsSetting;
@@ -20,17 +25,27 @@
     /// <param name="redirectHttpToHttpsHostname">The hostname to redirect HTTP to HTTPS. Default null specifies no redirection.</param>
     /// <param name="redirectHttpToHttpsPort">The port to redirect HTTP to HTTPS. Default 443.</param>
     /// <exception cref="ArgumentException">The specified hostname of <paramref name="redirectHttpToHttpsHostname"/> is invalid.</exception>
-    public CodabixHttpBindingSettings(IReadOnlyList<CodabixHttpBinding> httpBindings, CodabixHttpHstsSetting httpHstsSetting, bool useLocalPort, string? redirectHttpToHttpsHostname = null, int redirectHttpToHttpsPort = 443)
+    /// <remarks>Settings that are accepted but look ineffective are reported through <see cref="Trace"/>.</remarks>
+    public CodabixHttpBindingSettings(IReadOnlyList<CodabixHttpBinding> httpBindings, CodabixHttpHstsSetting httpHstsSetting, bool useLocalPort, string? redirectHttpToHttpsHostname = null, int redirectHttpToHttpsPort = DefaultRedirectPort)
     {
         if (redirectHttpToHttpsHostname is not null)
         {
-            CodabixHttpBinding.EnsureHost(redirectHttpToHttpsHostname);
+            try
+            {
+                CodabixHttpBinding.EnsureHost(redirectHttpToHttpsHostname);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError($"HTTP binding settings rejected, invalid redirect hostname '{redirectHttpToHttpsHostname}' (port {redirectHttpToHttpsPort}): {ex.Message}");
+                throw;
+            }
         }
         this.httpBindings = httpBindings;
         this.httpHstsSetting = httpHstsSetting;
         this.useLocalPort = useLocalPort;
         this.redirectHttpToHttpsHostname = redirectHttpToHttpsHostname;
         this.redirectHttpToHttpsPort = redirectHttpToHttpsPort;
+        TraceIneffectiveSettings();
     }
 
     /// <summary>
@@ -71,4 +86,30 @@
     /// </summary>
     public int RedirectHttpToHttpsPort
         => redirectHttpToHttpsPort;
+
+    // Only reports, never throws: existing projects may contain such settings.
+    private void TraceIneffectiveSettings()
+    {
+        if (!useLocalPort && httpBindings is { Count: 0 })
+        {
+            Trace.TraceInformation($"HTTP binding settings define no binding and do not use the local port ({Describe()}).");
+        }
+        if (redirectHttpToHttpsHostname is null)
+        {
+            if (redirectHttpToHttpsPort != DefaultRedirectPort)
+            {
+                Trace.TraceWarning($"HTTP to HTTPS redirect port {redirectHttpToHttpsPort} has no effect without a redirect hostname ({Describe()}).");
+            }
+        }
+        else if (redirectHttpToHttpsPort is < 1 or > ushort.MaxValue)
+        {
+            Trace.TraceWarning($"HTTP to HTTPS redirect port {redirectHttpToHttpsPort} is outside the range 1 to {ushort.MaxValue} ({Describe()}).");
+        }
+    }
+
+    private string Describe()
+    {
+        var redirect = redirectHttpToHttpsHostname is null ? "none" : $"{redirectHttpToHttpsHostname}:{redirectHttpToHttpsPort}";
+        return $"useLocalPort={useLocalPort}, bindings={httpBindings?.Count}, hsts={httpHstsSetting}, redirect={redirect}";
+    }
 }
